Once the result reader has passed its last row, it does not stay there. The next move can report another row and hand back one already delivered, and a value read after the end silently comes from the first row of the block in hand. An empty fetched block also counts as a row, and a failed fetch leaves old rows readable. A move should report true only when a row exists, and stay false after the end until a rewind. After a failed fetch it should try fetching again. Reading a value without a current row should fail with a clear invalid operation error.

The weak point is that position is the reader's only record of where it stands, and it cannot express every situation. A value of bkh means before the first row, and anything else is taken as an index into the current block. There is no way to say that the rows are finished, or that a fetch was started and never completed. The code treats both of those as if a row were current.

FetchNext shows it most plainly. It sets position to bkh + 1, which is 0, before it asks the cursor for anything, and then returns whatever cursor.sU answers. When the answer is false, position still says 0. If the cursor keeps its last block after reporting the end, that 0 is a perfectly good index, and nothing in LI remembers that the end was reached.

Take a block of three rows and a cursor that has no more and leaves that block in place. Three calls to LI give positions 0, 1 and 2. The fourth makes position 3, which is not below 3, so FetchNext runs, puts position back to 0 and returns false. A fifth call makes position 1, which is below 3, so LI returns true and the second row is delivered again. The sixth repeats the third row, and the seventh asks the cursor for another fetch. Whether sU really leaves the old block behind has to be checked in the cursor, but the reader should not depend on that either way.

Reading has the same gap. GetValue takes get_Item(position) whenever there is a cursor, and its own comment says that position must already point at a valid row, yet nothing enforces it. In the example, a read after the fourth LI returns a value from the first row with no sign that anything is wrong. Before the first LI, position is -1 and goes straight to get_Item, which probably ends in an index error that says nothing about the reader.

A third case is a fetch that succeeds and brings nothing. FetchNext returns true on the word of sU alone, without looking at the size of the new block. Suppose the cursor answers true with an empty block and then true with two rows. Today LI returns true with position 0 over zero rows, and the read that follows probably fails on the index. With the new loop, the empty block is passed over, the second fetch is made within the same LI, and the caller lands on the first of the two rows.

The last case is a fetch that throws. Position is already 0 by then, so a caller that catches the exception and calls LI again is moved to index 1 of whatever block the cursor still holds. If that block has more than one row, an old row comes back as though the fetch had worked. That is worse than the failure itself, because the caller has no means of noticing it.

I want one explicit record of the reader's state, so I add a small private enum, RowPlace, and a field place beside position. Its values are BeforeFirst, OnRow, Fetching and AfterLast. Position keeps its meaning as an index, but it only names a row while place is OnRow. All four cases above then become questions with a direct answer.

The obvious smaller fix is to park position on a special number after the end, in the way bkh marks the beginning. I decide against it. LI adds one to position before comparing, so any such number needs care to survive repeated calls, and it would still not separate a finished result from a broken fetch. A single boolean for the end has the second problem too. The enum costs a few more lines and leaves no arithmetic to reason about.

In FetchNext, place becomes Fetching before the cursor is asked, and it only changes once there is an answer. False leads to AfterLast. True with at least one row leads to OnRow. True with no rows goes round again. If sU throws, the method leaves with place still at Fetching, and that is exactly the fact LI needs later. The exception itself travels to the caller as it does now.

LI then consults place before it touches the block. AfterLast returns false at once, without a further call to the cursor. Fetching goes directly to FetchNext, because every row of the old block has already been delivered. I prefer another attempt over answering false there, since false would present an interrupted result as a complete one. firstFetch is still cleared before the call to sU, so a second attempt passes false, just as any later fetch does today. The normal path keeps its comparison of position against rowCount.

Looping over empty blocks carries one risk: a cursor that answers true with an empty block for ever would keep LI busy. I accept that, because such a cursor already never reaches an end for a caller that simply loops on LI, and a limit on the number of empty blocks would be an invented number that could cut off a valid result. For the size I use GetRowCount, which LI already calls for its trace line.

For reads I choose an exception over returning null. Null is a legitimate column value, so using it for a missing row would hide the mistake just as the old first-row value does. InvalidOperationException fits, since the argument is fine and the state is not, and the message says which state it is. A reader with no cursor keeps returning null from GetValue as it does now, because that is a different situation and code may probably lean on it. A caller that reads after LI has returned false now gets an error where it used to get a stale value, so the callers of LZ and WM are worth a check for that habit.

Rewind has to clear the finished state, otherwise a reader could be walked only once. It sets place to BeforeFirst together with position, and still sets firstFetch. Elsewhere in the program RhQ calls LQ with REB.bkh on its result set, which probably arrives at Rewind, and RJK builds a REB and calls k on it. Neither has to change. After a rewind LI goes through the block in hand first, exactly as now; I leave that alone, since which block the cursor should then offer is a separate question.

A test should use a cursor whose fetch answers can be scripted. It should pin down that after three rows and a final false, several further calls to LI all return false, and that a rewind makes rows available again. It should check that a read before the first LI and one after the end both raise InvalidOperationException. An empty block followed by a filled one should give a single true on the first filled row. A fetch that throws should leave no readable row, and the next LI should go back to the cursor and not to the old block. An ordinary walk across two filled blocks belongs there too, so that the common path is held in place.

@@ -3,8 +3,10 @@
  * metadata block from the parameters, flags and rso. A builder tree, compound or select depending
  * on whether the statement is a tw, first fills a collector and then feeds a formatter that yields
  * the RhU cursor; Rewind then parks position before the first row. LI walks position through the
- * cursor's current block of rows and calls FetchNext when the block runs out. LZ and WM read the
- * row at position and convert its value through the shared conversion service RED.J(true).
+ * cursor's current block of rows and calls FetchNext when the block runs out. place records
+ * whether position stands on a row at all: once the last row has been passed, LI keeps returning
+ * false until the next Rewind. LZ and WM read the row at position, fail when there is no such
+ * row, and convert its value through the shared conversion service RED.J(true).
  */
 using System;
 using draleRex;
@@ -21,9 +23,35 @@
       private RJi expression = null;
       private string datePattern = null;
       /// <summary>
-      /// Index into the cursor's current block of rows; bkh (-1) means before the first row.
+      /// Index into the cursor's current block of rows; bkh (-1) means before the first row. It
+      /// only names a row while place is OnRow.
       /// </summary>
       private int position = 0;
+      /// <summary>
+      /// Tells whether there is a current row, and if not, why. position alone cannot say that the
+      /// rows are finished or that a fetch broke off.
+      /// </summary>
+      private RowPlace place = RowPlace.BeforeFirst;
+
+      private enum RowPlace {
+         /// <summary>
+         /// Nothing has been read since the last rewind.
+         /// </summary>
+         BeforeFirst,
+         /// <summary>
+         /// position is a valid index into the current block.
+         /// </summary>
+         OnRow,
+         /// <summary>
+         /// A fetch was started and has not come back; it stays this way when the fetch throws.
+         /// </summary>
+         Fetching,
+         /// <summary>
+         /// The cursor has reported that there are no more rows.
+         /// </summary>
+         AfterLast
+      }
+
       /// <summary>
       /// Passed to the cursor on the next fetch after a rewind, then cleared so later fetches pass
       /// false.
@@ -55,10 +83,32 @@
          return builder;
       }
 
+      /// <summary>
+      /// Throws unless the reader stands on a row, so that a value is never taken from a row that
+      /// merely happens to be left in the current block.
+      /// </summary>
+      private void RequireRow() {
+         switch (place) {
+            case RowPlace.OnRow:
+               return;
+            case RowPlace.BeforeFirst:
+               throw new System.InvalidOperationException("No current row: the reader is before the first row.");
+            case RowPlace.AfterLast:
+               throw new System.InvalidOperationException("No current row: the reader is past the last row.");
+            default:
+               throw new System.InvalidOperationException("No current row: the last fetch did not complete.");
+         }
+      }
+
       private object GetValue(int column) {
+         // Without a cursor there is no result to read from, and the value is null.
+         if (cursor == null)
+            return null;
+
          // Reads the given column of the row at position in the current block, so position must
-         // already point at a valid row.
-         object value = (cursor == null) ? null : cursor.cK().cL().get_Item(position).sB(column).sU();
+         // point at a valid row.
+         RequireRow();
+         object value = cursor.cK().cL().get_Item(position).sB(column).sU();
          return value;
       }
 
@@ -121,6 +171,7 @@
             return false;
          }
          position = bkh; // so that the next move goes to the first row
+         place = RowPlace.BeforeFirst; // also leaves the finished state
          firstFetch = true;
          return true;
       }
@@ -137,12 +188,27 @@
          // 3-row block, the fourth LI makes position 3, which is not below 3, and the result of
          // the fetch decides whether there is another row.
          position = bkh + 1;
-         var first = firstFetch; firstFetch = false;
-         var fetched = cursor.sU(first);
-         return fetched;
-      }
-
-      // Moves to the next row within the result set.
+         // If the cursor throws, place stays at Fetching and no row of the old block is readable.
+         place = RowPlace.Fetching;
+
+         do {
+            var first = firstFetch; firstFetch = false;
+            if (!cursor.sU(first)) {
+               place = RowPlace.AfterLast;
+               return false;
+            }
+            // A block without rows is not the end of the result, so the next one is asked for.
+         } while (GetRowCount() == 0);
+
+         place = RowPlace.OnRow;
+         return true;
+      }
+
+      /// <summary>
+      /// Moves to the next row within the result set. True means that there is a row to read. After
+      /// the last row the answer stays false until the reader is rewound; after a fetch that threw,
+      /// the next call tries to fetch again.
+      /// </summary>
       public bool LI() {
          if (RED.d()) {
             int count = this.GetRowCount();
@@ -152,11 +218,24 @@
          if (cursor == null)
             return false;
 
+         // The cursor may still hold its last block, whose rows must not be handed out again.
+         if (place == RowPlace.AfterLast)
+            return false;
+
+         // The previous fetch threw, and every row of the block before it has been delivered.
+         if (place == RowPlace.Fetching)
+            return FetchNext();
+
          int rowCount = cursor.cK().cL().get_Count();
          this.position += 1;
+         if (position < rowCount) {
+            place = RowPlace.OnRow;
+            return true;
+         }
+
          // A fetch is only attempted once position has gone past the last row of the current
          // block.
-         return position < rowCount || FetchNext();
+         return FetchNext();
       }
 
       public bool Ly()
@@ -201,6 +280,8 @@
       }
 
       /// <summary>
+      /// Needs a current row: before the first row, past the last one or after a fetch that threw,
+      /// it fails with an InvalidOperationException.
       /// Null stays null, a DateTime is wrapped in LC, and -99 or a target equal to the source type
       /// returns the value as is. Otherwise the value is rendered as text: type 17 uses
       /// milliseconds when BW() &gt; 0, type 5 uses the culture's short date pattern, and anything
